The document body panel decides whether it is themed separately in its painting code and in each of its four appearance getters. Each one asks whether theming applies, then goes back to the model for the value, so the rule is spread over many lines and Border3DSide is even laid out differently from its neighbours. Please simplify this so that the question "which themed model applies here, if any" is answered in one place and every member relies on that answer. Painting, all returned values and the public members must stay exactly as they are today.

The class repeats one small decision five times. OnPaint, FlatBorderColor, BackBrush, Border3DSide and Border3DStyle each test IsThemed, and when it is true they go back to Model and walk into its Theme for the value they need. Only the last step differs between them. The decision itself is always the same: is there a model, and does it report theming?

The awkward part is that IsThemed answers only half of what its users need. It returns a bool, yet to produce that bool it has already fetched the model: it reads Model once to compare it with null and again to ask Model.IsThemed. The caller then throws that knowledge away and reads Model a third time. So each themed getter relies on an unstated link, namely that Model is safe to dereference because a different property said so a moment earlier. That holds today, but a reader has to open IsThemed to be sure of it.

The natural fix is to let one private property answer the whole question by handing back the model itself when theming applies and null when it does not. I call it ThemedModel. It reads Model once into a local, returns null if that is null or not themed, and otherwise returns it. Each member then takes the result into a local, tests it and uses that same reference. The null test and the use sit next to each other, so the link no longer has to be taken on trust.

I considered going one step further and returning the BodyTheme object, since all four getters read from Model.Theme.DocumentWindowTheme.BodyTheme. That would shorten them more, but it does not serve OnPaint, which takes its brush from Theme.ContainerTheme. I would end up with two helpers or with OnPaint still on the old pattern. Returning the model covers all five users with one rule, and it needs no type beyond DockModel, which the class already exposes.

The difference between the two brushes deserves care. BackBrush reports the body theme's brush, while themed painting fills the client rectangle with the container theme's brush. It is tempting to tidy that into one while I am here, but it would change what appears on screen, and this work is meant to change nothing visible. Both paths stay as they are, including the call to GetBrush with ClientRectangle.

Keeping the model in a field is another option I reject. The answer depends on the model's own themed state, which can probably change at run time, and most likely on where the panel currently sits in its parents. A stored reference would need invalidating on every such change. ThemedModel therefore works the answer out on every access, just as IsThemed does now. The local in each getter lives only for that one call, so it cannot go stale between calls.

Take FlatBorderColor on a freshly built panel with no usable model. At present IsThemed finds Model null and returns false, so the getter returns base.FlatBorderColor. With the new lines ThemedModel returns null and the conditional picks base.FlatBorderColor, the same value. If a model exists but its IsThemed is false, the present lines read Model twice and fall through to the base; the new ones read it once, get null and also give the base value. Now suppose the model is themed and its body theme holds Color.Navy. Both versions return Color.Navy, but the present one reads Model three times on the way and the new one reads it once.

Border3DSide is the odd one out in form: it declares a local, assigns it in an if and else, and returns it at the end. Nothing about the property calls for that, so it takes the same two-line shape as the other getters. In each conditional expression the two branches should agree on type, since each theme value is already returned from a property of the same type as the base value. BackBrush is the one where I would let the compiler confirm it, although a brush type derived from BrushEx would still convert.

The public surface must not move. IsThemed stays public and becomes a plain test that ThemedModel is not null, which is true in exactly the cases where it is true now. Model stays public and untouched. DockPanelDocument creates this panel with the parameterless constructor and DockPanelDocumentBody only checks whether its Parent is of this type, so neither notices anything. ThemedModel is private, because a second public way to ask about theming would only invite the same scattering elsewhere.

A test should pin down three states: no model, a model that is not themed, and a themed model. In each it should check IsThemed and all four getters, using theme values that differ from the base ones so that a wrong branch shows. For painting, a themed case with different container and body brushes would prove that the fill still comes from the container theme. It is also worth switching theming off on the same panel and reading the getters again, to confirm that no answer is held over from the themed state.

@@ -28,11 +28,13 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			DockModel model = ThemedModel;
+
 			// Themed painting fills the whole client area with the container theme's brush, sized
 			// to that rectangle, and skips the base panel's painting.
-			if (IsThemed)
+			if (model != null)
 			{
-				e.Graphics.FillRectangle(Model.Theme.ContainerTheme.BackBrush.GetBrush(ClientRectangle), this.ClientRectangle);
+				e.Graphics.FillRectangle(model.Theme.ContainerTheme.BackBrush.GetBrush(ClientRectangle), this.ClientRectangle);
 			}
 			else
 			{
@@ -45,12 +47,8 @@
 		{
 			get 
 			{
-				if (IsThemed)
-				{
-					return Model.Theme.DocumentWindowTheme.BodyTheme.FlatBorderColor;
-				}
-
-				return base.FlatBorderColor;
+				DockModel model = ThemedModel;
+				return model != null ? model.Theme.DocumentWindowTheme.BodyTheme.FlatBorderColor : base.FlatBorderColor;
 			}
 		}
 		
@@ -58,12 +56,8 @@
 		{
 			get 
 			{
-				if (IsThemed)
-				{
-					return Model.Theme.DocumentWindowTheme.BodyTheme.BackBrush;
-				}
-
-				return base.BackBrush;
+				DockModel model = ThemedModel;
+				return model != null ? model.Theme.DocumentWindowTheme.BodyTheme.BackBrush : base.BackBrush;
 			}
 		}
 		
@@ -72,16 +66,8 @@
 		{
 			get 
 			{ 
-				Border3DSide side;
-				if (IsThemed)
-				{
-					side = Model.Theme.DocumentWindowTheme.BodyTheme.Border3DSide;
-				} 
-				else
-				{
-					side = base.Border3DSide;
-				}
-				return side;
+				DockModel model = ThemedModel;
+				return model != null ? model.Theme.DocumentWindowTheme.BodyTheme.Border3DSide : base.Border3DSide;
 			}
 		}
 		
@@ -89,12 +75,8 @@
 		{
 			get 
 			{
-				if (IsThemed)
-				{
-					return Model.Theme.DocumentWindowTheme.BodyTheme.Border3DStyle;
-				}
-
-				return base.Border3DStyle;
+				DockModel model = ThemedModel;
+				return model != null ? model.Theme.DocumentWindowTheme.BodyTheme.Border3DStyle : base.Border3DStyle;
 			}
 			set
 			{
@@ -109,8 +91,20 @@
 		{ 
 			get
 			{ 
-				if (Model == null) return false;
-				return Model.IsThemed; 
+				return ThemedModel != null;
+			}
+		}
+
+		// The model to take theme values from, or null when there is no model or it is not
+		// themed. Painting, the overridden getters and IsThemed all decide through this property.
+		private DockModel ThemedModel
+		{
+			get
+			{
+				DockModel model = Model;
+				if (model == null || !model.IsThemed) return null;
+
+				return model;
 			}
 		}
 
